When an import gives an unexpected result, nothing shows why. An amount that cannot be read becomes 0, a form version is refused, a relationship comes out blank although its code is filled in, text loses control characters or its tail, and an employee ends up 取込不可 or 一部取込不可, all silently. Each of these should leave a line in the application's trace output with enough detail to find the cause. The lines must not contain employees' text or amounts. Blank amounts should stay quiet, and import results must stay exactly as they are.

The helpers here share a habit: when input is bad they substitute something harmless and carry on. That is right for a bulk import, but the person investigating a wrong result sees only the substitute. A 0 from an unreadable amount looks the same as a 0 that the employee declared. I want each substitution to say that it happened, without changing what it returns.

GetDecimal is the clearest case. Its condition joins a null value and a failed decimal.TryParse, and both return 0. The existing comment says that "", "abc" and a value too large for decimal all end there. The outcome matters to callers: one of them compares a parsed amount with 580000, so an unreadable figure quietly falls on the low side of that test.

Not every 0 deserves a line. An empty item on a declaration is ordinary, and reporting each one would bury the useful messages. So I report only when the value is not null, empty or white space. "" still gives 0 in silence, and "1,234 " still parses to 1234 and never reaches the branch.

Take "1234円". Today TryParse fails and the result is 0 with no trace. Under the new lines the result is still 0, and a warning says that the fifth of 5 characters is U+5186. Full-width "１２３４" gives 0 as well, with the first of 4 characters named as U+FF11. That tells me whether the cause is a unit suffix or full-width digits, and it does not print the amount. If every character is acceptable but the parse still fails, as with "1.2.3" or an overlong number, the message says that the form or the number of digits is wrong.

GetDecimal does not know which item it is reading, so its warning cannot name one. Adding a parameter for that would touch a public static method that has an object overload beside it and many callers, and overload resolution between the two is not something I want to disturb for a message. The character code and the neighbouring trace lines should probably be enough to find the item.

IsVersionErr folds two different failures into one true: no version at all, and a version that does not match Config.VERSION_PATTERN. These point to different causes, a damaged or foreign file in the first case and a form from an unsupported release in the second. I split the expression into two checks in the same order, so null or empty is still refused before the regex runs. The second message shows the version and the pattern it was held against. The version is read from the file, so I shorten it with CutByWidth to keep a strange value from filling the output.

GetZokgaraName ignores code_ and returns the written relationship, or "" if that is null. A declaration with a code but no written text therefore loses the relationship without a sign. I trace that one combination and include the code. If both are empty, nothing was declared and there is nothing to report. The returned string is the same expression as before.

LimitInputCheck has two separate effects to report. The first is the stripping of control characters. The comment beside the later comparison says that this alone records nothing, so today it leaves no mark at all, even when it joins two lines of an address. I compare the length of text with original and give the number of characters removed. It is informational rather than a warning, because a stray line break is usually harmless.

The second effect is the width cut. With a limit of 20 and eleven full-width characters, the width is 22, so the present lines drop the last character and keep ten. The new lines return the same ten and also report width 22, maximum 20 and one character removed, together with the key. An input of ten such characters reaches exactly 20, is not cut, and produces no line.

I considered putting that message inside the ret != text branch, where the excess is already recorded, but that is the wrong test for it. In mode 4 the lines are split on "\n" and joined again with Environment.NewLine. Where that is CRLF, text holding bare LF comes back different even if no line was cut, so the branch is entered. I leave that recording as it is, since changing it would alter results. Tracing right after each CutByWidth call reports only real cuts and can give the line number, which the branch no longer knows. The comment there claims that only a width cut records anything, so I reword it.

GetStatus turns the results of the seven forms into a single word. 取込不可 can mean that every form is absent or that every form present has failed, and 一部取込不可 does not say which form is at fault. I keep the status in a local, and when there is no OK form or any bad one, I trace it with the XMLResult of each form by name. The choice between the three statuses keeps its conditions, and an employee whose forms are all fine produces no line. With Fuyo OK and only Hoken in error, the status is still 一部取込不可, and the warning now shows Hoken's result next to the others.

Messages about one employee need to be tied together, but a name or number must not go into the output. I use RuntimeHelpers.GetHashCode on the SyainData object as a short mark. It is the same for every line about that object during a run and means nothing outside it. Two objects could in theory share a value, which is acceptable for reading a trace. It also accepts null, so tagging a message does not introduce a new exception.

For output I choose the static Trace class from System.Diagnostics. A TraceSource would be silent until someone configured a switch for it, which defeats the purpose when a problem is first looked at. Trace goes to whatever listeners the application has, needs no new dependency, and works from static methods such as GetDecimal. If the application has a log of its own, a listener can probably forward these lines to it; that still has to be checked.

A test should attach a listener and pin both sides. "" and "1,234 " give no output, while "1234円" gives 0, one warning containing U+5186, and no "1234" anywhere in it. For LimitInputCheck, it should check that the returned string and the recorded excess match today's values for an exact fit, an overrun by one full-width character and a mode 4 text whose second line alone is too long, where the warning names line 2. For GetStatus, the three statuses should stay as they are, with a line for the two unfavourable ones only.

@@ -5,9 +5,13 @@
  * 2. LimitInputCheck also records the untrimmed input on the SyainData it is given.
  * ExistsReportFiles and GetStatus walk the same seven Cyohyo forms of an employee and read only
  * XMLResult.
+ * Values that are replaced, cut or rejected are reported through System.Diagnostics.Trace. The
+ * messages carry keys, codes, widths and counts, never an employee's text or amounts.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -77,6 +81,12 @@
             // gives 1234, while "", "abc" or a value too large for decimal give 0.
             if (value_ == null || !decimal.TryParse(value_.Replace(",", "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out ret))
             {
+                // A blank amount is normal and stays quiet; any other text that ends up as 0 is
+                // reported.
+                if (!string.IsNullOrWhiteSpace(value_))
+                {
+                    Trace.TraceWarning("数値として読めない値を 0 として扱います（{0}）。", DescribeAmount(value_));
+                }
                 return 0;
             }
             return ret;
@@ -112,7 +122,19 @@
         private bool IsVersionErr(string ver_)
         {
             // Null or empty is rejected before the regex runs.
-            return string.IsNullOrEmpty(ver_) || !Regex.IsMatch(ver_, Config.VERSION_PATTERN);
+            if (string.IsNullOrEmpty(ver_))
+            {
+                Trace.TraceWarning("申告書データにバージョン（ver）がないため、取込対象外とします。");
+                return true;
+            }
+            if (!Regex.IsMatch(ver_, Config.VERSION_PATTERN))
+            {
+                // ver_ comes from the file, so it is shortened before it goes into the message.
+                Trace.TraceWarning("申告書データのバージョン（ver）「{0}」は取込対象外です（対象のパターン：{1}）。",
+                    CutByWidth(ver_, 40), Config.VERSION_PATTERN);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,6 +143,11 @@
         /// </summary>
         private string GetZokgaraName(string code_, string sonota_)
         {
+            // A code without a written relationship leaves the name blank, so the code is reported.
+            if (string.IsNullOrEmpty(sonota_) && !string.IsNullOrEmpty(code_))
+            {
+                Trace.TraceWarning("続柄コード {0} に対する続柄の記載がないため、続柄は空欄になります。", code_);
+            }
             return sonota_ ?? "";
         }
 
@@ -176,6 +203,11 @@
                 // This also deletes CR, LF and tab, so mode 4 only splits lines when strCheck_ is
                 // false.
                 text = Regex.Replace(text, @"[\u0000-\u001f\u007f]", "");
+                if (text.Length != original.Length)
+                {
+                    Trace.TraceInformation("{0}{1}：改行・タブ等の制御文字を {2} 文字取り除きました。",
+                        TraceTag(syain_), key_, original.Length - text.Length);
+                }
             }
 
             string ret;
@@ -185,17 +217,20 @@
                 string[] lines = text.Replace(Environment.NewLine, "\n").Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    lines[i] = CutByWidth(lines[i], max_);
+                    string cut = CutByWidth(lines[i], max_);
+                    TraceCut(syain_, key_, i + 1, max_, lines[i], cut);
+                    lines[i] = cut;
                 }
                 ret = string.Join(Environment.NewLine, lines);
             }
             else
             {
                 ret = CutByWidth(text, max_);
-            }
-
-            // Compared with the stripped text, so removing control characters alone records
-            // nothing; only a width cut does.
+                TraceCut(syain_, key_, 1, max_, text, ret);
+            }
+
+            // Compared with the stripped text, so removing control characters alone records no
+            // excess; that removal is only traced above.
             if (ret != text)
             {
                 // Keys starting with "KARI_" are recorded in ExcessString under key_; other names
@@ -251,12 +286,81 @@
                     existNG = true;
                 }
             }
+            SyainData.SyainListStatus status;
             // Without any OK form the result is 取込不可, whatever errors exist.
             if (!existOK)
             {
-                return SyainData.SyainListStatus.取込不可;
-            }
-            return existNG ? SyainData.SyainListStatus.一部取込不可 : SyainData.SyainListStatus.取込可;
+                status = SyainData.SyainListStatus.取込不可;
+            }
+            else
+            {
+                status = existNG ? SyainData.SyainListStatus.一部取込不可 : SyainData.SyainListStatus.取込可;
+            }
+
+            // The status alone does not tell which form caused it, so the result of every form is
+            // reported unless all is well.
+            if (!existOK || existNG)
+            {
+                Trace.TraceWarning("{0}取込ステータス：{1}（{2}）", TraceTag(syain_), status, DescribeResults(syain_));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 診断出力で同じ社員データの行を見分けるための印。社員番号や氏名は出力しない
+        /// </summary>
+        private static string TraceTag(SyainData syain_)
+        {
+            // The identity hash is the same for one object during a run and accepts null.
+            return string.Format("[社員データ #{0:X8}] ", RuntimeHelpers.GetHashCode(syain_));
+        }
+
+        /// <summary>
+        /// 表示幅の制限で末尾が削除された場合に、項目と幅を診断出力する（文字列そのものは出力しない）
+        /// </summary>
+        private static void TraceCut(SyainData syain_, string key_, int line_, int max_, string before_, string after_)
+        {
+            // CutByWidth only drops characters from the end, so equal lengths mean nothing was cut.
+            if (before_.Length == after_.Length)
+            {
+                return;
+            }
+            int width = 0;
+            foreach (char c in before_)
+            {
+                width += GetByteWidth(c);
+            }
+            Trace.TraceWarning("{0}{1}：{2} 行目の表示幅 {3} が最大 {4} を超えるため、末尾の {5} 文字を削除しました。",
+                TraceTag(syain_), key_, line_, width, max_, before_.Length - after_.Length);
+        }
+
+        /// <summary>
+        /// 数値として読めない値の説明。金額を出力しないよう、文字数と最初の不正な文字のコードだけを返す
+        /// </summary>
+        private static string DescribeAmount(string value_)
+        {
+            // Same clean-up as GetDecimal, so the position refers to the text that was parsed.
+            string text = value_.Replace(",", "").Trim();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool usable = ('0' <= c && c <= '9') || c == '.' || c == '-' || c == '+';
+                if (!usable)
+                {
+                    return string.Format("{0} 文字中 {1} 文字目が U+{2:X4}", text.Length, i + 1, (int)c);
+                }
+            }
+            return string.Format("{0} 文字、数値の形式または桁数が不正", text.Length);
+        }
+
+        /// <summary>
+        /// 申告書ごとの結果の一覧（診断出力用）
+        /// </summary>
+        private static string DescribeResults(SyainData syain_)
+        {
+            return string.Format("Fuyo={0}, Kiso={1}, Haigusha={2}, Shotoku={3}, Hoken={4}, Jutaku={5}, Tokutei={6}",
+                syain_.Fuyo.XMLResult, syain_.Kiso.XMLResult, syain_.Haigusha.XMLResult, syain_.Shotoku.XMLResult,
+                syain_.Hoken.XMLResult, syain_.Jutaku.XMLResult, syain_.Tokutei.XMLResult);
         }
     }
 }
